The left arrow icon should be an exact mirror image of itself across its horizontal middle at y 50, but its outline is typed out as two separate halves that have drifted apart. Two points on the second half sit 0.1 off their counterparts, and five of its curves, at the barb and the tip, use different shape values from the matching curves on the first half. Make the first half, which runs from the shaft's right end to the tip, authoritative, so the second half always matches it. The shaft, the tip position, and the number and order of elements must stay as they are.

Today Vectors writes the whole outline for index 0 as a flat run of literals. It starts at (97.2, 45.9), goes down the shaft's end to (97.2, 54.1), around to the tip at (2.8, 50), and back along the other side. Every coordinate off the axis is therefore entered twice, once as itself and once as its reflection about y 50, and nothing ties the two together. An arrow pointing straight left has no reason to differ between its halves, so any difference is a slip.

There are such slips. The inner end of the barb is (63.4, 81.2) on the first half and (63.4, 18.9) on the second; the two heights add up to 100.1 where the other pairs add up to 100. The outer end is (63.4, 92.7) against (63.4, 7.2), which adds up to 99.9. Each is a tenth of a unit, probably invisible at small sizes, but it shows that the halves are maintained by hand and independently.

The curves are further apart. I don't have the definition of VCurve in front of me, so I go by the pattern in the numbers. At the shaft's end the first half has 1.9 with 18.6 and -1.4 with 22.8, and the second half has 1.4 with 22.8 and -1.9 with 18.6. So a reflected curve walked in the opposite direction keeps its fourth argument and negates its third. That rule is followed only at the shaft. The curve into the tip uses -0.4 and 20.7, while the curve out of it uses -1 and 19.9 instead of 0.4 and 20.7. The four barb curves on the second half break the rule as well. That the third argument really is a signed skew still has to be checked against VCurve, but the shaft corners fit no simpler reading.

I could just correct the wrong literals. That gives the right picture once and leaves the same trap for the next person who adjusts a corner, since they would again have to work out the reflection and the reversed order in their head. I prefer to hold the first half as data and derive the second from it. Reading the coordinates back from the elements already in the list would avoid a table, but it depends on what VLine and VCurve expose, which I would have to verify, so plain numbers are the safer source.

The table, FirstHalf, has twelve entries: the bottom of the shaft's end, then each stop up to the tip. Two numbers mean a line and four mean a curve. The first loop emits them as they stand. The second walks back from the tip, and the subtle part is the pairing: the kind and shape of a segment belong to entry i, but when it is walked backwards it ends at the reflection of entry i - 1. Pairing a shape with its own end point would shift every curve by one place. The loop stops before entry 0, because the segment before that is the shaft's end, which lies across the axis and has already been drawn.

Take the barb's inner end as an example. The present lines finish the last barb curve with VCurve(63.4, 18.9, -0.4, 20.7). The first half reaches the same corner from (63.4, 81.2) with -0.9 and 21.5, so the new lines give VCurve(63.4, 18.8, 0.9, 21.5). At the shaft nothing moves: the first curve's 1.9 and 18.6 come back as VCurve(97.2, 45.9, -1.9, 18.6), exactly the present last curve.

Subtracting in binary floating point leaves dust: 100 minus 81.2 is not quite 18.8. If the elements end up as path text, that would probably show as a long tail of digits, so Mirror rounds to one decimal, which is the precision of all these coordinates. It also means the starting VMove and the last derived point come out of the same calculation and meet exactly, leaving VClose nothing to bridge.

For callers, the surface is unchanged. SymbolHelper registers the icon with a parameterless construction under Symbols.ArrowLeft, and that keeps working because I add only private static members. The table is never handed out, so sharing it between instances is safe, and every call still builds a fresh list. An index other than 0 still returns an empty list.

A test should pin the count of 25 elements for index 0, with the move first and the close last, and the tip at (2.8, 50). The more valuable check is the symmetry itself: each point after the tip should equal the reflection of its partner before it, and partner curves should share the fourth argument and have opposite third ones. How directly that can be asserted depends on what the element types expose.

@@ -8,6 +8,25 @@
     /// </summary>
     public class ArrowLeftSymbol : AVSymbol
     {
+        // The height of the horizontal axis that the arrow is symmetric about.
+        private const double AxisY = 50;
+
+        // The first half of the outline, from the right end of the shaft around to the tip at
+        // x 2.8. An entry is { x, y } for a line and { x, y, skew, bend } for a curve. The shaft
+        // edge at y 62.3 gives the shaft the vertical arrows' 24.6-unit width once mirrored.
+        private static readonly double[][] FirstHalf =
+        {
+            new double[] { 97.2, 54.1 },
+            new double[] { 95.2, 59.9, 1.9, 18.6 }, new double[] { 89.7, 62.3, -1.4, 22.8 },
+            new double[] { 44.5, 62.3 },
+            new double[] { 63.4, 81.2 },
+            new double[] { 65.8, 87, -0.9, 21.5 }, new double[] { 63.4, 92.7, 0.9, 21.5 },
+            new double[] { 58.5, 97.6 },
+            new double[] { 52.8, 100, -0.4, 20.7 }, new double[] { 46.9, 97.6, -1, 19.9 },
+            new double[] { 5.1, 55.8 },
+            new double[] { 2.8, 50, -0.4, 20.7 }
+        };
+
         /// <summary>
         /// Gets the <see cref="SymbolCategories" /> that the symbol belongs to.
         /// </summary>
@@ -27,7 +46,7 @@
         }
 
         /// <summary>
-        /// Draws the vector.
+        /// Draws the vector. The second half of the outline is the mirror image of the first.
         /// </summary>
         /// <param name="Index">The index.</param>
         /// <returns>List&lt;IVElement&gt;.</returns>
@@ -36,37 +55,35 @@
             List<IVElement> vectors = new List<IVElement>();
             if (Index == 0) { 
             
-                // The outline runs from the right end of the shaft around to the tip at x 2.8. It
-                // ends back at (97.2, 45.9).
-                vectors.Add(new VMove(97.2, 45.9));
-                vectors.Add(new VLine(97.2, 54.1));
-                vectors.Add(new VCurve(95.2, 59.9, 1.9, 18.6));
-                vectors.Add(new VCurve(89.7, 62.3, -1.4, 22.8));
-                // The shaft spans y 37.7 to 62.3, mirroring the vertical arrows' 24.6-unit width.
-                vectors.Add(new VLine(44.5, 62.3));
-                vectors.Add(new VLine(63.4, 81.2));
-                vectors.Add(new VCurve(65.8, 87, -0.9, 21.5));
-                vectors.Add(new VCurve(63.4, 92.7, 0.9, 21.5));
-                vectors.Add(new VLine(58.5, 97.6));
-                vectors.Add(new VCurve(52.8, 100, -0.4, 20.7));
-                vectors.Add(new VCurve(46.9, 97.6, -1, 19.9));
-                vectors.Add(new VLine(5.1, 55.8));
-                vectors.Add(new VCurve(2.8, 50, -0.4, 20.7));
-                vectors.Add(new VCurve(5.1, 44.2, -1, 19.9));
-                vectors.Add(new VLine(46.9, 2.4));
-                vectors.Add(new VCurve(52.8, 0, 0.4, 20.7));
-                vectors.Add(new VCurve(58.5, 2.4, -1, 20.7));
-                vectors.Add(new VLine(63.4, 7.2));
-                vectors.Add(new VCurve(65.8, 13, 0.4, 20.7));
-                vectors.Add(new VCurve(63.4, 18.9, -0.4, 20.7));
-                vectors.Add(new VLine(44.5, 37.7));
-                vectors.Add(new VLine(89.7, 37.7));
-                vectors.Add(new VCurve(95.2, 40.1, 1.4, 22.8));
-                vectors.Add(new VCurve(97.2, 45.9, -1.9, 18.6));
+                vectors.Add(new VMove(FirstHalf[0][0], Mirror(FirstHalf[0][1])));
+                for (int i = 0; i < FirstHalf.Length; i++)
+                {
+                    AddSegment(vectors, FirstHalf[i], FirstHalf[i][0], FirstHalf[i][1], 1);
+                }
+                // Walked backwards from the tip, a segment ends where it started on the first half.
+                for (int i = FirstHalf.Length - 1; i > 0; i--)
+                {
+                    AddSegment(vectors, FirstHalf[i], FirstHalf[i - 1][0], Mirror(FirstHalf[i - 1][1]), -1);
+                }
                 vectors.Add(new VClose());
 
             }
             return vectors;
+        }
+
+        // Adds a line or curve to (x, y). A direction of -1 draws the mirrored, reversed curve.
+        private static void AddSegment(List<IVElement> vectors, double[] segment, double x, double y, int direction)
+        {
+            if (segment.Length == 2)
+                vectors.Add(new VLine(x, y));
+            else
+                vectors.Add(new VCurve(x, y, direction * segment[2], segment[3]));
+        }
+
+        // Reflects y about the axis, rounded to the one decimal that the coordinates use.
+        private static double Mirror(double y)
+        {
+            return Math.Round(2 * AxisY - y, 1);
         }
 
         /// <summary>
